The tests for the special save of the terminal log only ever clear both choices together: sent lines off and time stamps off. A save that ignored one box, or always left both parts out, would still pass. We want each choice checked on its own, so that ticking sent lines really keeps them and ticking time stamps really puts a stamp before the reply. Lines typed into the input box and lines sent by a script should be covered too, because both belong to what a user expects to leave out or keep.

The special save is covered in one place today. That code queues two dialog answers, clears checkBox_gesendet and checkBox_time in the first, clicks bSave, gives a file name to the second, and then reads the file back. Both boxes are always set to false, so of the four combinations the two boxes allow, just one is ever written to a file and looked at.

That leaves a real gap. The checks after the save ask that the identity line starts with a space and that *IDN? is absent. Both hold for a save that honours the boxes, and both also hold for a save that never writes sent lines or stamps at all. A form that ignored the ticks would pass, and the loss would only show when somebody opened a saved log and missed half of it.

The two choices also need separating from each other. If the code behind the dialog read one box for both decisions, clearing both together would hide it. Only a save with one box ticked and the other cleared can tell them apart, and it takes both mixed cases to see each box ticked while the other is cleared. I therefore want sent lines without stamps and stamps without sent lines, with the fully ticked save beside them as the reference.

The dialog answer is the part that would be repeated most, and it is the fiddly part: two dialogs in a fixed order, queued before a click that returns only when they are closed. I move it into a static SaveFiltered next to Demo, taking the harness, a file name and the two choices, and returning the saved text. The existing test then asks for false and false under the same file name, filtered.txt, and its assertions keep working on the same variable.

SaveFiltered assigns both boxes every time, true as well as false, and does not lean on whatever state the dialog opens in. That matters once one form is saved several times in a row, because the dialog may well remember the last choice. I don't know whether it does, and with explicit assignment the tests need not care.

For the new test I considered a theory with one row per combination, which would give each row its own form. I prefer one form and one log saved three times. The saves then describe the same messages, so the stamped line can be compared directly with the unstamped one, where separate runs would carry different times. Each save gets its own file name, so no save can pass on text left behind by an earlier one.

Take the command RMOD:FREQ 1000 followed by RMOD:DAT?. Under the present lines the only save clears both boxes, so nothing ever states what a ticked box should give. Under the new lines the save with sent lines ticked and stamps cleared must contain *IDN? and both commands, and its data line must begin with a space and then 1000 and a comma. With the ticks the other way round, none of the three commands may appear.

The stamp check avoids pinning a format. The present first test doesn't look at stamps at all, and the format is probably a setting, so a literal pattern would be brittle. Instead I require the stamped data line to end with the whole unstamped line and the part in front of it to hold a digit. With a stamp such as 10:15:02, the remainder in front is that time and the check passes; with the box ignored the remainder is empty and the check fails.

I look for the data line by a space, 1000 and a comma. The sent RMOD:FREQ 1000 has no comma after the number, so it can't be taken for the reply even in a save where sent lines come first. The existing first test already waits for a reply that starts with 1000 and a comma, which makes this a safe thing to wait on. Before sending, the new test waits for the first reply of any kind, so the form's own identity query is out of the way.

The first test types its commands, so it is the natural place to check that typed lines are filtered as well as the query the form sends by itself. After its current assertion it saves with sent lines off and stamps on, expects no RMOD: anywhere, and still expects the data reply. The second expectation matters: an empty file would satisfy the first one alone.

Script lines probably go out through another route than the input box, so the playback test gets the same question once its order check is done. Without sent lines, neither HCOP:FORM GIF nor SYST:DEV? may remain. A second save with both boxes ticked must contain both of them, which proves that the absence comes from the choice and not from a broken save. I don't assert anything about the received picture there, since how the special save writes a file link is a separate matter and still has to be checked.

Nothing existing is loosened. The whole-log comparison stays ahead of the special save, and the combination with both boxes cleared is still saved and judged by the same assertions. What else needs to move is the opening comment, which speaks only of saving the log; it should mention that sent lines and time stamps can be left out, since that is now a subject of several tests. The additional saves are small files in the harness directory, so the extra cost should be slight.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Terminal form through Harness: sending commands and showing replies, saving block
- * replies to files, saving the log, editing and playing scripts, the SCPI tree, switching
+ * replies to files, saving the log whole or with sent lines and time stamps kept or left out,
+ * editing and playing scripts, the SCPI tree, switching
  * instruments from the device menu, and keeping settings between runs. Connections come from the
  * demo IO or from Harness.Lan. Each test waits on the log text with Harness.Pump, and modal
  * dialogs are answered by Harness.OnDialogs, queued before the call that opens them.
@@ -30,6 +31,23 @@
             return io;
         }
 
+        // Runs the special save with the two choices set as given and returns the saved text.
+        static string SaveFiltered(Harness h, string name, bool sent, bool time)
+        {
+            string file = Path.Combine(h.Dir, name);
+            // Two dialogs come in turn: first the filter options, where the sent-lines and
+            // time-stamp boxes are set before bSave is clicked, then the file dialog.
+            Harness.OnDialogs(d =>
+            {
+                CheckBox[] boxes = Harness.All(d).OfType<CheckBox>().ToArray();
+                boxes.First(c => c.Name == "checkBox_gesendet").Checked = sent;
+                boxes.First(c => c.Name == "checkBox_time").Checked = time;
+                Harness.All(d).OfType<Button>().First(b => b.Name == "bSave").PerformClick();
+            }, Harness.FileName(file));
+            h.Click("saveFormatiertToolStripMenuItem_Click");
+            return File.ReadAllText(file);
+        }
+
         [Fact]
         public void SendsCommandAndQueryAndShowsTheReply()
         {
@@ -45,6 +63,11 @@
                 // shows the command reached the instrument first.
                 Assert.True(Harness.Pump(() => h.Log.Contains("HMO3524< 1000,")), h.Log);
                 Assert.Contains("HMO3524> RMOD:FREQ 1000", h.Log);
+
+                // Saved without sent lines, the typed commands go and the data reply stays.
+                string replies = SaveFiltered(h, "replies.txt", false, true);
+                Assert.DoesNotContain("RMOD:", replies);
+                Assert.Contains(" 1000,", replies);
             }
         }
 
@@ -97,22 +120,46 @@
                 Assert.Equal(h.Log.Replace("\r", ""), File.ReadAllText(all).Replace("\r", ""));
 
                 // Special save without sent lines and without time stamps.
-                string filtered = Path.Combine(h.Dir, "filtered.txt");
-                // Two dialogs come in turn: first the filter options, where the sent-lines and
-                // time-stamp boxes are cleared before bSave is clicked, then the file dialog.
-                Harness.OnDialogs(d =>
-                {
-                    CheckBox[] boxes = Harness.All(d).OfType<CheckBox>().ToArray();
-                    boxes.First(c => c.Name == "checkBox_gesendet").Checked = false;
-                    boxes.First(c => c.Name == "checkBox_time").Checked = false;
-                    Harness.All(d).OfType<Button>().First(b => b.Name == "bSave").PerformClick();
-                }, Harness.FileName(filtered));
-                h.Click("saveFormatiertToolStripMenuItem_Click");
-                string text = File.ReadAllText(filtered);
+                string text = SaveFiltered(h, "filtered.txt", false, false);
                 // Without time stamps the identity reply line starts with a space followed by the
                 // reply, and without sent lines the *IDN? query is absent.
                 Assert.StartsWith(" MIVOMEX,HMO3524", text.Split('\n').First(l => l.Contains("MIVOMEX")));
                 Assert.DoesNotContain("*IDN?", text);
+            }
+        }
+
+        [Fact]
+        public void TheFilteredLogFollowsEachChoiceOnItsOwn()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Open(new TestCollection(), Demo());
+                // The first reply answers the identity query the form sends by itself.
+                Assert.True(Harness.Pump(() => h.Log.Contains("< ")), h.Log);
+                h.Send("RMOD:FREQ 1000");
+                h.Send("RMOD:DAT?");
+                Assert.True(Harness.Pump(() => h.Log.Contains("< 1000,")), h.Log);
+
+                // One log saved three ways, so the saves differ only by the choices.
+                string both = SaveFiltered(h, "both.txt", true, true);
+                string sentOnly = SaveFiltered(h, "sent.txt", true, false);
+                string timeOnly = SaveFiltered(h, "time.txt", false, true);
+                foreach (string command in new[] { "*IDN?", "RMOD:FREQ 1000", "RMOD:DAT?" })
+                {
+                    Assert.Contains(command, both);
+                    Assert.Contains(command, sentOnly);
+                    Assert.DoesNotContain(command, timeOnly);
+                }
+
+                // A time stamp only adds to the front of the line, whatever its format is.
+                string bare = sentOnly.Split('\n').First(l => l.Contains(" 1000,"));
+                Assert.StartsWith(" 1000,", bare);
+                foreach (string saved in new[] { both, timeOnly })
+                {
+                    string stamped = saved.Split('\n').First(l => l.Contains(" 1000,"));
+                    Assert.EndsWith(bare, stamped);
+                    Assert.Matches(@"\d", stamped.Substring(0, stamped.Length - bare.Length));
+                }
             }
         }
 
@@ -159,6 +206,15 @@
                 // FindIndex gives -1 for a missing line, which breaks the chain; the order shows
                 // the next line was sent only after the GIF file from the block query was saved.
                 Assert.True(0 < form && form < data && data < file && file < next, h.Log);
+
+                // The special save treats lines sent by the script as sent lines too.
+                string replies = SaveFiltered(h, "replies.txt", false, true);
+                string everything = SaveFiltered(h, "everything.txt", true, true);
+                foreach (string command in new[] { "HCOP:FORM GIF", "SYST:DEV?" })
+                {
+                    Assert.DoesNotContain(command, replies);
+                    Assert.Contains(command, everything);
+                }
             }
         }
 
